The owner tells the chest multiplier display which box is open, but the fire, fade and red swap always run on all four numbers, so the opened box never stands out and the other numbers change with it. Please add an option, off by default and settable in the inspector, that limits this sequence to the open box and leaves the other numbers' visibility and digits alone. The sound must still play once, timing must not change, and with no box marked all four should play as today. Starting on another box mid-fade must not leave the earlier number half faded.

The display already has the information it needs. setOpenBoxMultiple fills m_bNum with one flag per slot, and BonusGame calls it with the box it is currently on. The animated sequence takes no notice of it. tickAlpha0 writes the alpha of every slot from 0 to 3, lights every fire when m_iTick is 1, and then hands addNum to setAlphaR, which builds a list of four true values and passes that to setNumR. tickAlpha1 then fades all four back in. So marking a box has no effect on what this sequence does.

setNumR takes a list of flags beside the values and changes a slot's digits only if its flag is set. What stands in the way is setAlphaR, which always supplies four trues, and the two tick loops, which have no such check. Giving all three the same list is enough to limit the sequence, and no second set of tick methods is needed.

Existing callers start the sequence through setNumAniType with type 0 and presumably expect four numbers to move together. The narrower behaviour therefore has to be a choice, not a new rule. A public bool, m_bOnlyOpenBox, defaulting to false, fits a component that is set up in a scene: it can be ticked in the inspector or set from code, and no method signature moves. A further type number for setNumAniType would also work, but types already describe which sequence runs, and the question of which slots take part is a separate one.

I do not want the tick methods to read m_bNum directly. The sequence lasts for many calls, and the owner may mark another box while it is running. If slot 2 is at alpha 0.5 and the mark moves to slot 0, a direct read would abandon slot 2 at 0.5 and drag slot 0 in halfway. So the slots are chosen once, when the sequence starts, and kept in their own list, m_bAni. It is a fresh list and not a second reference to m_bNum, so later writes to the flags cannot reach a run in progress.

The choice is made only for types 0 and 2, since those are the ones that fade and swap. Type 1 just waits. If it arrives while a fade is still going, that fade should finish on the slots it began with, so type 1 leaves m_bAni alone.

An empty mark needs a decision. An index outside 0 to 3 gives four false flags, and the flags also start out false. Taken literally, the option would then play the sound and spend the whole sequence with nothing moving. Falling back to all four numbers is kinder and matches what happens today, so the narrowing applies only if the option is on and at least one flag is true.

Restarting on a different box is the other awkward case. Today a restart drives all four slots again, so none can be stranded. With the option on, a start on slot 0 while slot 2 is mid-fade would leave slot 2 at whatever alpha it had reached. When the new slots are picked, any slot that was in the running fade and is not in the new one goes back to alpha 1. Its digits stay as they are at that moment, so a box interrupted before its swap keeps its earlier number. I accept that: forcing the red value there could recolour a number the owner has since put back.

The sound needs care because it is currently tied to slot 0 inside the loop. If slot 0 is skipped, sound 12 would never play for the other three boxes. Moving the call out of the loop, still under m_iTick == 1, gives exactly one sound whichever slots take part. With the option off the only difference is that all the fires are switched on before the call and not just the first, all within the same tick, which nobody can notice.

To take a concrete case, suppose m_iAlphaD is 10, addNum holds 15, 4, 7 and 35, and slot 2 is marked. At present, tick 5 puts all four numbers at alpha 0.5, tick 10 puts them at 0, and the swap then shows 15, 4, 7 and 35 in red. With the option on, m_bAni is false, false, true, false. Tick 5 puts only slot 2 at 0.5, tick 10 takes it to 0, and the swap gives slot 2 a red 7 while the other three keep their digits and their alpha. With the option off, m_bAni is four trues and every one of those values is the same as before.

A second case is a number that is hidden when the sequence starts, say at alpha 0.01. Under the present loop it jumps to 0.9 on the first tick, because Lerp from 1 to 0 at one tenth gives 0.9, and it ends fully visible after the fade-in. With the option on and a different slot marked, it stays at 0.01 throughout. That matters because the owner does hide single numbers with CloseNum and probably wants them to stay hidden while another box plays.

Timing does not depend on how many slots take part. m_iTick still advances once per call of each tick method, the fade-out still ends at m_iAlphaD, and tickAlpha1 still waits for m_iAlphaD + 40. An owner that counts its own frames alongside the display stays in step. It does have to mark the box before it starts the sequence, and that order still has to be checked in BonusGame before anyone switches the option on.

Tests should pin the default first: option off, a box marked, and all four numbers fade, swap and return. With the option on, they should check that only the marked slot changes alpha, fire and digits, that the sound plays once for slot 3 as well as for slot 0, that no mark means all four, that moving the mark mid-fade changes nothing until the next start, and that a restart on another box leaves the earlier number at alpha 1.

@@ -4,7 +4,8 @@
  * flags and the targets for a fade, and tick() advances whichever sequence is armed. The main
  * sequence, started by setNumAniType, fades the numbers out with fire on, swaps them to red
  * values, fades them back in, holds, and then clears everything. All sequences share one tick
- * counter and one pair of from and to values.
+ * counter and one pair of from and to values. With m_bOnlyOpenBox on, the main sequence runs only
+ * on the slot marked by setOpenBoxMultiple and leaves the other numbers as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,19 @@
         /// </summary>
         private int[] addNum = new int[4];
         /// <summary>
-        /// Holds one flag per slot; setOpenBoxMultiple replaces the whole list.
+        /// Holds one flag per slot; setOpenBoxMultiple replaces the whole list. The main sequence
+        /// looks at it only when it starts, and only while m_bOnlyOpenBox is on.
         /// </summary>
         private List<bool> m_bNum = new List<bool>() { false, false, false, false };
+        /// <summary>
+        /// When true, the fade, fire and red swap run only on the open box. When false, or when no
+        /// box is marked, they run on all four slots.
+        /// </summary>
+        public bool m_bOnlyOpenBox = false;
+        /// <summary>
+        /// Slots taking part in the current main sequence, picked once when it starts.
+        /// </summary>
+        private List<bool> m_bAni = new List<bool>() { true, true, true, true };
         // Use this for initialization
         void Start()
         {
@@ -158,10 +169,33 @@
 
         }
 
+        /// <summary>
+        /// Picks the slots for a main sequence that is about to start. The flags are copied, so
+        /// marking another box later does not disturb the running sequence.
+        /// </summary>
+        private void pickAniSlots()
+        {
+            // With no box marked, all four slots play rather than none.
+            bool bOnlyOpen = m_bOnlyOpenBox && m_bNum.Contains(true);
+            bool bFading = m_bAlpha0 || m_bAlpha1;
+            List<bool> ary = new List<bool>();
+            for (int i = 0; i < m_aryWidget.Length; i++)
+            {
+                bool bPick = !bOnlyOpen || m_bNum[i];
+                // A slot dropped in the middle of a fade would stay half visible, so it goes
+                // back to full alpha. Its digits stay as they are.
+                if (bFading && m_bAni[i] && !bPick)
+                {
+                    m_aryWidget[i].alpha = 1f;
+                }
+                ary.Add(bPick);
+            }
+            m_bAni = ary;
+        }
+
         private void setAlphaR(int[] num)
         {
-            List<bool> ary = new List<bool>() { true, true, true, true };
-            setNumR(num, ary);
+            setNumR(num, m_bAni);
         }
 
         private void setNumR(int[] aryR, List<bool> ary)
@@ -248,6 +282,12 @@
                 m_aryFire[m_iIdx].gameObject.SetActive(false);
             }
 
+            // Type 1 leaves the slots alone, so a fade still running ends on the ones it began with.
+            if (m_iType == 0 || m_iType == 2)
+            {
+                pickAniSlots();
+            }
+
             // Types 0 and 2 run the fade, colour swap and fade-in. Type 1 only waits 10 ticks
             // twice and changes no alpha. Any other type turns the fires off and starts nothing.
             if (m_iType == 0)
@@ -327,23 +367,28 @@
 
             for (m_iIdx = 0; m_iIdx < 4; m_iIdx++)
             {
+                // Slots left out of this sequence keep their alpha and get no fire.
+                if (!m_bAni[m_iIdx])
+                {
+                    continue;
+                }
                 // With m_iAlphaD 10, tick 5 gives Lerp(1,0,0.5), so alpha is 0.5; tick 10 gives 0.
                 m_aryWidget[m_iIdx].alpha = Mathf.Lerp(m_fFrom, m_fTo, (float)m_iTick / (float)m_iAlphaD);
-                // The fires turn on only on the first tick, and sound 12 plays once rather than
-                // once per slot.
+                // The fires turn on only on the first tick.
                 if (m_iTick == 1)
                 {
                     m_aryFire[m_iIdx].gameObject.SetActive(true);
-                    if (m_iIdx == 0)
-                    {
-                        SoundManager.GetInstance.PlayFxSound(12);
-                    }
-                }
+                }
+            }
+            // Outside the loop, so sound 12 plays exactly once whichever slots take part.
+            if (m_iTick == 1)
+            {
+                SoundManager.GetInstance.PlayFxSound(12);
             }
             if (m_iTick >= m_iAlphaD)
             {
                 m_bAlpha0 = false;
-                // At full fade-out all four slots switch to the red digits with addNum, then a
+                // At full fade-out the picked slots switch to the red digits with addNum, then a
                 // 10-tick fade-in starts and resets the tick to 0.
                 setAlphaR(addNum);
                 playNumAlpha(0, 1, 10, 1);
@@ -355,7 +400,10 @@
             m_iTick++;
             for (m_iIdx = 0; m_iIdx < 4; m_iIdx++)
             {
-                m_aryWidget[m_iIdx].alpha = Mathf.Lerp(m_fFrom, m_fTo, (float)m_iTick / (float)m_iAlphaD);
+                if (m_bAni[m_iIdx])
+                {
+                    m_aryWidget[m_iIdx].alpha = Mathf.Lerp(m_fFrom, m_fTo, (float)m_iTick / (float)m_iAlphaD);
+                }
             }
             // Lerp clamps at 1 after tick 10, so ticks 11 to 50 hold the numbers fully visible
             // before the fires are closed.
